A treasure box in the battle reward list can only sit in its idle animation. The box is loaded with opening animations prepared, but nothing can ask an entry to play one, so a result screen cannot show the player opening the reward. Let callers use OpenTreasureBox(Action onOpened) to open the box once and be told when it has finished, and isOpened to check afterwards. Requests made before the box is loaded or shown must wait. Entries without a box, or whose box fails to load, must not leave the caller hanging. An opened box must stay open when shown again.

When the box resource arrives, OnLoadTreasureBoxUI finds Treasure_Offset and calls uiUtil.InitAnim with "open", "idle" and "open2". The display coroutine, however, only ever plays "idle": once treasureBoxUI is loaded and has a gameObject, it makes that one PlayAnim call and breaks out. The other two clips are prepared and then out of reach. The gap is therefore not in the assets but in the entry, which has no notion of a box being anything other than closed.

A caller could try to play the clip itself through treasureItem, but it would be fighting this class. Disp stops the earlier coroutine and starts a new one, and each new run ends in "idle", so any later Disp would close a box that the screen has just opened. The caller would also have to know the Treasure_Offset name and poll for the load. The entry already owns all of that, so the opening belongs here.

I model it as three states: Closed, Opening and Opened. A single boolean is not enough, because the display coroutine has to tell a box that still has to play its opening from one that has already played it. In Closed the coroutine does exactly what it does now. In Opening it plays "open", waits and then reports. In Opened it plays nothing, which leaves the box in the pose where the clip ended.

The obvious alternative is a second coroutine with its own handle, dedicated to opening. I decide against it because the two would compete: a display run still waiting for the load could play "idle" on top of "open" whenever both wake in the same frame. Disp already guarantees that only one display run is alive, and its comment says so. If opening goes through that same run, the guarantee covers it too, and OpenTreasureBox only has to set the state and call Disp again when the entry is on display.

Take a loaded, displayed box. Today Disp leads to PlayAnim with "idle", and a DispOff followed by another Disp leads to "idle" again; no sequence of calls gives anything else. With the new behaviour the first Disp still gives "idle". OpenTreasureBox then moves the state to Opening and restarts the run, which plays "open"; when the clip ends, isOpened becomes true and onOpened is called. A following DispOff and Disp play no clip at all.

Now take a box that is requested while hidden and not yet loaded. The state becomes Opening and nothing starts, because isDisp is false. When Disp comes, the coroutine polls once per frame as before, and as soon as the box is ready it goes straight to "open" without a flash of "idle". A request made while shown but still loading behaves the same way, since the restarted run simply goes on polling.

Hiding needs care. DispOff today only deactivates treasureItem and leaves the coroutine alone. That is harmless while the run's last act is a single "idle" call, but once it waits for a clip it matters: an inactive object probably reports that nothing is playing, and the wait would end as though the box had opened unseen. So DispOff also stops the run if the entry is displayed. The state remains Opening, and the next Disp plays the opening from its start. For a closed box nothing is lost, because Disp always starts a fresh run.

I put that stop behind isDisp instead of issuing it every time. An entry that was never shown then makes no call on the runner, and neither does a second DispOff in a row. Dispose sets runner to null, so it also clears isDisp; a late DispOff then still does no more than deactivate treasureItem, as it does now. I would rather not make hiding stricter than it is today for the sake of this feature.

To know when the clip has ended I keep the Treasure_Offset transform from the load callback and ask its Animation component whether "open" is still playing. This rests on an assumption: InitAnim and PlayAnim probably drive Unity's legacy Animation component on that transform, which the named clips suggest, but it has to be checked. If there is no such component, the check answers false and the opening finishes after one frame, so the caller is released early instead of never. A looping "open" clip would keep the wait going, so the wrap mode deserves a look as well.

The wait yields once before it first asks. PlayAnim may not start the clip within the same call, and asking immediately could mistake "not started yet" for "finished". One frame is an invisible cost at the end of an animation and removes that dependency on how the helper works inside.

Failed loads are the case most likely to strand a caller. The present branch breaks out and does nothing, which is fine when nobody is waiting. Now a result screen may be holding back its next step until onOpened arrives. The error branch therefore completes a pending opening: the state becomes Opened and the callback runs, with no animation. If no opening has been requested, the branch still does nothing, because completion returns early in any state but Opening. The Japanese comment there has to say this, since "do nothing" is no longer accurate.

Callers will often hold plain icons and boxes together, and they should not have to sort them first. OpenTreasureBox calls back at once when the entry has no box, and likewise when the box is already open. A second request during an opening adds its callback to the first and does not restart the clip. On completion I clear the stored callback before invoking it and do nothing afterwards, so a callback may safely call Disp or ask for another opening. Dispose drops callbacks still pending, because the screen that wanted them is probably closing.

Existing use does not shift. The game-over screen and the pause menu construct entries and hand treasureItem and bounds to their lists; neither asks for an opening, so their boxes remain Closed and idle as they do today. I leave "open2" alone, because nothing in these lines says when it should be chosen over "open", and guessing would fix a meaning that the callers have not asked for. The class comment does need to mention opening, as its description of Disp otherwise covers only the idle case.

Tests should pin down the order of clips and callbacks more than the visuals. Opening a loaded, shown box plays "open" once, and onOpened fires once, after the clip. A request before loading or before Disp fires nothing until both conditions hold. DispOff in the middle of an opening fires nothing, and the next Disp plays "open" again. A failed load on a shown entry completes without a clip. A plain icon calls back immediately while isOpened stays false. Finally, a box nobody opens must still play "idle" on every Disp.

@@ -2,9 +2,10 @@
  * Builds one reward entry for a battle reward list. The entry is either a plain item icon or, for
  * treasure-box rewards or when forced, a dummy icon holder into which the box model is
  * instantiated once its resource loads. The constructor creates the entry hidden. Disp shows it
- * and runs a coroutine that waits for the box to load and then plays its idle animation. isLoaded
- * and isError combine the icon's and the box's load states. Dispose stops the coroutines and
- * unloads both.
+ * and runs a coroutine that waits for the box to load and then plays its idle animation, or its
+ * open animation if OpenTreasureBox has been called. A box opens only once and stays open.
+ * isLoaded and isError combine the icon's and the box's load states. Dispose stops the coroutines
+ * and unloads both.
  */
 using System;
 
@@ -29,6 +30,21 @@
 		private infoItem2 info;
 		private euiScene scene;
 
+		/// <summary>
+		/// How far the treasure box has been opened. Entries without a box stay Closed.
+		/// </summary>
+		private enum BoxState
+		{
+			Closed,
+			Opening,
+			Opened,
+		}
+		private BoxState boxState = BoxState.Closed;
+		private Transform boxOffset;
+		private Action onBoxOpened;
+		// True between Disp and DispOff. The box is opened only while this is true.
+		private bool isDisp = false;
+
 		private BattleTreasureListItem() {}
 
 		public BattleTreasureListItem(euiScene scene, infoItem2 info): this(scene, info, false){}
@@ -65,6 +81,7 @@
 		{
 			uiUtil.SetActive(treasureItem, true);
 
+			isDisp = true;
 			// Stops any earlier display coroutine, so repeated Disp calls never leave two running
 			// at once.
 			runner.DoRequestStop(doDispIndex);
@@ -80,13 +97,29 @@
 			{
 				if (treasureBoxUI.isError)
 				{
-					// エラーの場合は何もしない
+					// エラーの場合は再生せず、開封待ちがあれば完了だけ通知する
+					FinishOpen();
 					break;
 				}
 
 				if (treasureBoxUI.isLoaded && treasureBoxUI.gameObject != null)
 				{
-					uiUtil.PlayAnim(treasureBoxUI.transform, "Treasure_Offset", "idle");
+					if (boxState == BoxState.Closed)
+					{
+						uiUtil.PlayAnim(treasureBoxUI.transform, "Treasure_Offset", "idle");
+					}
+					else if (boxState == BoxState.Opening)
+					{
+						uiUtil.PlayAnim(treasureBoxUI.transform, "Treasure_Offset", "open");
+						do
+						{
+							yield return null;
+						}
+						while (IsPlayingOpen());
+
+						FinishOpen();
+					}
+					// An opened box keeps the pose in which the open animation ended.
 					break;
 				}
 
@@ -96,7 +129,63 @@
 
 		public void DispOff()
 		{
+			if (isDisp)
+			{
+				// Without this, hiding the box while it opens would count as the end of the
+				// animation. The next Disp plays the opening from its start.
+				isDisp = false;
+				runner.DoRequestStop(doDispIndex);
+			}
+
 			uiUtil.SetActive(treasureItem, false);
+		}
+
+		/** 宝箱の開封が完了しているかどうか */
+		public bool isOpened
+		{
+			get { return boxState == BoxState.Opened; }
+		}
+
+		/// <summary>
+		/// Opens the treasure box once and then calls onOpened. A request made before the box is
+		/// loaded and displayed waits for both. onOpened is called at once if the entry has no box
+		/// or the box is already open, and without any animation if the box failed to load.
+		/// </summary>
+		public void OpenTreasureBox(Action onOpened)
+		{
+			if (treasureBoxUI == null || boxState == BoxState.Opened)
+			{
+				if (onOpened != null) onOpened();
+				return;
+			}
+
+			onBoxOpened += onOpened;
+			if (boxState == BoxState.Opening) return;
+
+			boxState = BoxState.Opening;
+			if (isDisp)
+			{
+				Disp();
+			}
+		}
+
+		private bool IsPlayingOpen()
+		{
+			if (boxOffset == null) return false;
+
+			Animation anim = boxOffset.GetComponent<Animation>();
+			return anim != null && anim.IsPlaying("open");
+		}
+
+		private void FinishOpen()
+		{
+			if (boxState != BoxState.Opening) return;
+
+			boxState = BoxState.Opened;
+			// Cleared first, because the callback may use or dispose this entry.
+			Action callback = onBoxOpened;
+			onBoxOpened = null;
+			if (callback != null) callback();
 		}
 
 		private void createIconItem()
@@ -146,6 +235,7 @@
 			// activates the instance.
 			Transform iconItemOSet = loadedObj.Instantiate(treasureItem).transform;
 			Transform offset = uiUtil.FindTransform(iconItemOSet, "Treasure_Offset");
+			boxOffset = offset;
 			uiUtil.InitAnim(offset, null, "open", "idle", "open2");
 			uiUtil.SetActive(iconItemOSet, true);
 		}
@@ -208,6 +298,11 @@
 			runner.DoFinalize();
 			runner = null;
 
+			// Callbacks still waiting for the box to open are dropped.
+			isDisp = false;
+			onBoxOpened = null;
+			boxOffset = null;
+
 			if (treasureBoxUI != null)
 			{
 				scene.UnloadObject(ref treasureBoxUI);
